The two export commands on this screen, the regular export and the personal one, each work out for themselves which record is selected on the shown tab. The same selection logic is written out twice, so a fix to how a tab maps to its record number has to be made in both places, and missing one would make the two exports disagree about the same row. We want that choice to live in one place that both commands rely on. What each command exports must stay exactly as it is, including when no row is selected.

Both export handlers answer the same question before they do anything of their own: what is the number of the record the user is standing on? In barButtonItem1_ItemClick the answer takes most of the method. It starts with an empty orderno, compares SelectedTabPage with xtraTabPage_Truck and then with xtraTabPage_OutStk, reads the matching binding's Current, and takes PC_NO or TC_NO if a row exists. Only the last statement, the call to SetExportToExcel_Person, belongs to that handler.

barDC_Export_ItemClick opens with the same two declarations, carries the same selection, and ends by passing orderno to SetExportToExcel along with a language flag. The summary on the second handler even says it has the same row selection as the first. That comment is the only thing tying the two copies together. If someone corrects a column name or adds a tab in one of them, nothing makes the other follow, and the two exports could then pick different records for the same selection.

I move the selection into a private method, getCurrentOrderNo, that returns the number as a string. The body already sitting in barDC_Export_ItemClick becomes the body of that method, with the export call at its end replaced by return orderno. Each handler then shrinks to one statement: call its own export with whatever getCurrentOrderNo gives. Keeping the existing branches instead of rewriting them makes it easy to check that the result is the same.

There are shorter forms I decide against. A two-way choice, truck or else outbound, would drop the present third outcome: if the selected page is neither of the two, orderno stays empty today, and an else would start reading the outbound binding. Returning early from the handlers when nothing is selected is tempting too, but both currently hand the empty string to the export class. What that class does with it probably includes telling the user something, and I have not checked, so the call has to keep happening. Merging the two handlers behind a flag gains little, since they call different export methods and only one takes the language argument.

Two inputs show the equivalence. Say the truck tab is shown and its current row has PC_NO "PC-1001". Under the present lines the personal export sets orderno to "PC-1001" and calls SetExportToExcel_Person("PC-1001"); under the new lines getCurrentOrderNo returns "PC-1001" and the same call is made. Now say the outbound tab is shown with no rows. Current is null, so today orderno stays "" and SetExportToExcel receives "" as its first argument. The new method returns "" and the call receives it just the same, with the second argument still true only when the caption contains 英文.

Evaluation order holds as well. The row is read before the caption today, and because C# evaluates arguments from left to right, getCurrentOrderNo() still runs before e.Item.Caption.Contains. If reading the row ever threw, it would throw at the same point relative to the export.

The comments need care alongside the code. The summary on barDC_Export_ItemClick talks about orderno staying empty, and that variable no longer exists in the handler, so it should name the method that now supplies the empty string. The second summary should point at getCurrentOrderNo too, because the selection is no longer something the first handler owns. Both handler signatures stay as they are, since the designer wiring probably refers to them by name. The form is opened by type from the main menu and constructed without arguments in the tests, and neither is touched. The class is partial, so I still have to check that no other part already declares a getCurrentOrderNo.

A test should pin down the number chosen rather than the spreadsheet: PC_NO with the truck page selected, TC_NO with the outbound page selected, and an empty string for each page when its binding has no current row. It is worth giving both tabs a current row with different numbers, so that reading the wrong binding cannot pass by accident.

@@ -653,11 +653,21 @@
         }
 
         /// <summary>
-        /// Exports the current record of whichever tab is shown. With no current row, orderno stays
-        /// an empty string and is still passed on. The second argument is true when the clicked
-        /// item's caption contains 英文, so one handler can serve two export items.
+        /// Exports the current record of whichever tab is shown. With no current row,
+        /// getCurrentOrderNo gives an empty string, which is still passed on. The second argument
+        /// is true when the clicked item's caption contains 英文, so one handler can serve two
+        /// export items.
         /// </summary>
         private void barDC_Export_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            SalesSystem.Sales.P.ExportExcel.SetExportToExcel(getCurrentOrderNo(), e.Item.Caption.Contains("英文"));
+        }
+
+        /// <summary>
+        /// Returns the number of the shown tab's current row: PC_NO on the truck tab, TC_NO on the
+        /// outbound tab. The result is an empty string when that tab has no current row.
+        /// </summary>
+        private string getCurrentOrderNo()
         {
             string orderno = "";
             DataRowView dr;
@@ -676,33 +686,17 @@
 
             }
 
-            SalesSystem.Sales.P.ExportExcel.SetExportToExcel(orderno, e.Item.Caption.Contains("英文"));
-        }
-
-        /// <summary>
-        /// Same row selection as barDC_Export_ItemClick, but calls the personal export variant,
-        /// which has no language flag.
+            return orderno;
+        }
+
+        /// <summary>
+        /// Passes the number from getCurrentOrderNo to the personal export variant, which has no
+        /// language flag.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
            
-            string orderno = "";
-            DataRowView dr;
-            if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage_Truck)
-            {
-                dr = (DataRowView)binding_Truck_dc.Current;
-                if (null != dr)
-                    orderno = dr["PC_NO"].ToString();
-
-            }
-            else if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage_OutStk)
-            {
-                dr = (DataRowView)binding_out_dc.Current;
-                if (null != dr)
-                    orderno = dr["TC_NO"].ToString();
-
-            }
-            SalesSystem.Sales.P.ExportExcel.SetExportToExcel_Person(orderno);
+            SalesSystem.Sales.P.ExportExcel.SetExportToExcel_Person(getCurrentOrderNo());
         }
 
         private void btn_saveGV_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
